The page for naming a group can save under a name the user did not choose. If I type the name of an existing group, Save is rightly disabled, but moving focus to the group list without selecting anything enables it again with the typed name, so an existing group can be taken over by accident. The result also depends on whether the page is on screen when its name is read. The name should always come from the control the user last worked in. With the list in use and nothing selected, the group name should be empty and Save disabled.

The name page has two modes, typing a new name and picking an existing group, and focus decides between them. Today nothing stores that decision as such. The two focus handlers only swap the visibility of imageNewGroup and imageExistingGroup, and both GroupName and the Save check later read imageNewGroup.IsVisible to find out which mode applies. A picture that is meant to inform the user is therefore also the state of the page, and that is where both weaknesses come from.

The first weakness is in the GroupName getter. It takes the list item only when the new-group image is not visible and something is selected, and in every other case it returns the textbox text. So when the list has focus but has no selection, the getter quietly falls back to the typed text, although the page is showing the existing-group image at that moment.

On its own that fallback would be merely odd, but OnCommandCanExecute makes it harmful. The duplicate test disables Save only when a group has the same name and imageNewGroup is visible. Once the list has focus, the second half is false, so no name counts as a duplicate any more. That is right for a picked group, whose name is supposed to match, and wrong for typed text that has slipped through the fallback.

Take a cache with one group called "Lobby". The user types "Lobby", and Save is disabled because the name matches and the new-group image is visible. The user then tabs to the list without selecting anything. Under the present lines IsVisible is false and SelectedItem is null, so GroupName is still "Lobby"; it is not empty and the duplicate test no longer bites, so this check leaves Save alone. Finishing then writes the group into the cache under "Lobby", probably in place of the one that was there.

With the new lines the same steps end differently. Focusing the list sets _pickExisting to true, the getter sees no selected item and returns an empty string, and HasUsableName returns false for an empty name. Save stays disabled until the user either selects "Lobby" in the list, which is a deliberate choice to reuse it, or goes back to the textbox and types something else.

The second weakness is IsVisible itself. In WPF that property is not the value last assigned to Visibility; it tells whether the element is actually shown, and that depends on its ancestors and on being part of a displayed tree. If the page is collapsed or taken down, imageNewGroup.IsVisible is false even though the textbox was the last control used. A reader that asks for GroupName at that point gets the answer for the wrong mode.

Suppose the user clicks "Lobby" in the list, changes their mind and types "Foyer". While the page is shown, GroupName gives "Foyer". If it is read after the page has left the screen, the present getter finds IsVisible false and a selected item, and returns "Lobby". Whether the wizard really reads it that late depends on how its base class swaps pages, which still has to be checked, but the property should not hinge on it. With the mode held in a field the answer is "Foyer" in both situations.

The most tempting small fix is to compare imageNewGroup.Visibility instead of IsVisible. That would cure the dependence on the page being shown, but it still leaves the pictures as the only record of the mode, and the markup's initial visibility would decide what the page believes before the first focus event. A private bool says plainly what is meant, and its default of false is new-group mode, which is also the mode that focusing the textbox on load puts the page in.

Another option is to leave GroupName alone and make only the duplicate test stricter, applying it whenever nothing is selected in the list. That would stop the "Lobby" case, yet a typed "Foyer" would still be accepted while the page shows that an existing group is being picked. I prefer the mode to mean one thing throughout: in list mode the name comes from the list or there is none, and in textbox mode it comes from the textbox whatever the list still has selected.

Since the field and the two images have to agree, I set them together in one small method, SetPickExisting, and let both focus handlers call it. Otherwise each handler would carry three assignments that must mirror the other's, and a later change to one could leave the picture saying one thing and the saved name another. The images keep their role as feedback for the user; they just stop being read back.

The Save rule becomes a question of its own, HasUsableName. It refuses an empty name first, accepts any name picked from the list, and otherwise goes through the cached groups looking for an exact match. OnCommandCanExecute then only translates a negative answer into CanExecute false and Handled true, as it does now, and still passes on to the base handler afterwards. The comparison stays String.Equals, so "lobby" next to "Lobby" is still accepted as a new name.

Some situations deserve a thought. Moving focus to a button touches neither handler, so the mode survives the step from the list to Save. Returning to the list with an earlier selection gives that selection again, as today. If the selected entry disappears from the list, SelectedItem is null and Save is disabled instead of falling back to old text. Returning String.Empty rather than null keeps the getter in line with the textbox, whose Text is not null either.

For callers the visible difference is confined to the value of GroupName: empty where it used to be leftover text, and independent of whether the page is displayed. The setter still writes only the textbox. The application registers CreateGroupTask through its parameterless constructor, and nothing here touches that. The comments that describe the image as something the other members read back would become false, so they have to follow, along with the summary at the top about when Save is disabled.

A test should pin down the mode against the name. With "Lobby" cached, typing "Lobby" must leave Save disabled, and focusing the list without a selection must keep it disabled with an empty GroupName. Selecting "Lobby" must enable it and return "Lobby". Typing "Foyer" after that must return "Foyer", both while the page is shown and after it has been taken out of its window, because that last reading is the one the present getter gets wrong.

@@ -5,8 +5,9 @@
  * CreateGroup_NamePage and keeps the chosen name in _name. When the wizard finishes without being
  * cancelled, it writes the group into the cache, saves the cache and invalidates the secondary
  * context. The name page switches between typing a new name and picking an existing group,
- * depending on which control last received focus, and its Save command stays disabled for empty
- * names or for new names that already exist.
+ * depending on which control last received focus. It remembers that mode itself, so the name it
+ * reports always comes from the control the user last worked in. Its Save command stays disabled
+ * for empty names, for new names that already exist and while no group is picked in the list.
  */
 using System;
 using System.ComponentModel;
@@ -193,6 +194,11 @@
 
     public partial class CreateGroup_NamePage : TaskDialog
     {
+        // True while an existing group is being picked from the list, false while a new name is
+        // being typed. The images only display this mode; they are not read back, because their
+        // IsVisible also turns false when the page itself is not on screen.
+        bool _pickExisting;
+
         public CreateGroup_NamePage()
         {
             InitializeComponent();
@@ -208,71 +214,79 @@
         }
 
         /// <summary>
-        /// Reads from the list only when the new-group image is hidden (the list had focus last)
-        /// and an item is selected; otherwise it returns the textbox text, including when the list
-        /// has focus but nothing is selected. The setter writes only the textbox.
+        /// Returns the selected list item in existing-group mode (the list had focus last) and the
+        /// textbox text in new-group mode. In existing-group mode with nothing selected it returns
+        /// an empty string; it never falls back to the typed text. The setter writes only the
+        /// textbox.
         /// </summary>
         public string GroupName
         {
             get
             {
-                return (imageNewGroup.IsVisible == false && listboxGroups.SelectedItem != null) ?
-                    listboxGroups.SelectedItem.ToString() :
-                    textboxGroupName.Text;
+                if (_pickExisting)
+                {
+                    return (listboxGroups.SelectedItem != null) ?
+                        listboxGroups.SelectedItem.ToString() :
+                        String.Empty;
+                }
+                return textboxGroupName.Text;
             }
             set { textboxGroupName.Text = value; }
         }
 
         /// <summary>
-        /// For Save, disables the command when GroupName is null or empty, or when the page is in
-        /// new-group mode and the name exactly matches an existing group name (ordinal,
-        /// case-sensitive). Picking an existing group from the list stays allowed, because that
-        /// mode reuses the name. The base handler still runs afterwards.
+        /// For Save, disables the command while HasUsableName finds no name to save under. The
+        /// base handler still runs afterwards.
         /// </summary>
         protected override void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Command == DialogCommands.Save)
-            {
-                String name = GroupName;
-
-                if (String.IsNullOrEmpty(name))
-                {
-                    e.CanExecute = false;
-                    e.Handled = true;
-                }
-                else
-                {
-                    foreach (var group in LocalCache.Instance.Groups)
-                    {
-                        if (String.Equals(group.Name, name) && imageNewGroup.IsVisible)
-                        {
-                            e.CanExecute = false;
-                            e.Handled = true;
-                        }
-                    }
-                }
+            if (e.Command == DialogCommands.Save && !HasUsableName())
+            {
+                e.CanExecute = false;
+                e.Handled = true;
             }
             base.OnCommandCanExecute(sender, e);
         }
 
         /// <summary>
-        /// Focus sets the mode: focusing the textbox shows the new-group image, which GroupName and
-        /// the duplicate check read back.
+        /// False when GroupName is null or empty, or when the page is in new-group mode and the
+        /// name exactly matches an existing group name (ordinal, case-sensitive). A group picked
+        /// from the list is always usable, because that mode reuses the name.
+        /// </summary>
+        bool HasUsableName()
+        {
+            String name = GroupName;
+
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            if (_pickExisting)
+                return true;
+
+            foreach (var group in LocalCache.Instance.Groups)
+            {
+                if (String.Equals(group.Name, name))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focus sets the mode: focusing the textbox switches to new-group mode, so GroupName
+        /// returns the typed text and duplicates are rejected.
         /// </summary>
         private void textboxGroupName_GotFocus(object sender, RoutedEventArgs e)
         {
-            imageExistingGroup.Visibility = Visibility.Hidden;
-            imageNewGroup.Visibility = Visibility.Visible;
+            SetPickExisting(false);
         }
 
         /// <summary>
         /// Focusing the list switches to existing-group mode, so GroupName returns the selected
-        /// item and duplicates are no longer rejected.
+        /// item, or an empty string without one, and duplicates are no longer rejected.
         /// </summary>
         private void listboxGroups_GotFocus(object sender, RoutedEventArgs e)
         {
-            imageNewGroup.Visibility = Visibility.Hidden;
-            imageExistingGroup.Visibility = Visibility.Visible;
+            SetPickExisting(true);
         }
 
         /// <summary>
@@ -281,6 +295,16 @@
         private void TaskDialog_Loaded(object sender, RoutedEventArgs e)
         {
             textboxGroupName.Focus();
+        }
+
+        /// <summary>
+        /// Stores the mode and shows the matching image, so the two cannot disagree.
+        /// </summary>
+        void SetPickExisting(bool pickExisting)
+        {
+            _pickExisting = pickExisting;
+            imageNewGroup.Visibility = pickExisting ? Visibility.Hidden : Visibility.Visible;
+            imageExistingGroup.Visibility = pickExisting ? Visibility.Visible : Visibility.Hidden;
         }
 
     }
